The grade buttons in the Confidential stage dialog always reset the view to the first stage of the chosen grade. A player who pages ahead within one grade, looks at another grade and comes back has to page forward again from the start. Pressing the grade the player is working in also ignores the stage they would play next. While the dialog is open, each grade button should return to the stage last viewed in that grade. Pressing the grade already on screen should go to the player's next stage when it belongs to that grade, otherwise to the grade's first stage.

Today each of ButtonGrade1, ButtonGrade2 and ButtonGrade3 does the same thing. It asks PlayerData.GradeDataS for the grade, assigns element 0 to _viewMission and calls update_update. The dialog keeps no memory of where the player was inside a grade, so every grade switch is a reset. Paging is the only other way to move between stages. ButtonLeft and ButtonRight follow PreStage_ID and NextStage_ID, and update_update shows an arrow only when the neighbour has the same grade. Getting back to a stage deep in a grade after a detour can therefore take many clicks.

Start already knows which stage matters most to the player. Its opening block computes the "next" stage. If the last cleared stage's record has ID 0, that is the first stage of grade 1. Otherwise it is NextStage_ID of the last cleared stage, falling back to the last cleared stage when there is no next one. The grade buttons never use this, so pressing the grade the player is progressing in drops them on the first stage rather than on the one they can actually play.

My plan has two parts. First, I move the opening computation out of Start into a helper that returns the stage as an int, exactly as the block computes it now, and Start calls it. The existing comments move with the code, so they stay true. The view chosen on opening does not change.

Second, the dialog remembers the last stage viewed for each grade. A small int array indexed by grade holds a stage ID per grade, with 0 meaning nothing yet. Every view change already funnels through update_update: Start, both arrows and all grade buttons call it after setting _viewMission. So the natural place to record the current stage is the top of update_update. I cast Grade to int explicitly before indexing because I do not want to depend on its exact numeric type. I only store when the grade is above 0 and inside the array, so an unexpected grade value cannot throw there. Stage_ID already goes into an int in the existing Start code, so storing it in an int array is the same conversion.

The three grade handlers then share one routine that takes the grade number. If the grade differs from the one on screen and a stage is remembered for it, that stage is shown. If nothing is remembered, or the pressed grade is the one already on screen, the routine computes the player's next stage with the helper and uses it when its Grade equals the requested grade. Failing both, it falls back to element 0 of PlayerData.GradeDataS(grade), which is today's behaviour. The same update_update call ends the routine.

Pressing the grade already shown deliberately skips the memory. If it did not, that press would always do nothing, because the remembered stage for the current grade is the one on screen. Giving it the meaning "go to my next stage here, or to the start of the grade" keeps a quick way back to the beginning of a grade. It also puts the player's playable stage one click away.

I considered simply replacing element 0 with the next stage in the handlers and keeping no memory. That fixes the second complaint but not the detour problem. I also considered remembering only one previous stage, but a per-grade slot is just as cheap and matches how the buttons are split. A static field would carry the memory across dialog openings. I avoid that: the dialog is built to open on the player's progress each time, and stale positions from an earlier visit would fight with that. The array is an instance field, so it lives only as long as the dialog.

Here is an example. Say the player's next stage is S in grade 2, and grade 1 has stages A, B, C in order. On opening, the view is S and the grade 2 slot holds S. Pressing grade 1 finds no memory for grade 1, and S is not in grade 1, so it shows A, the same as now. Paging right twice shows C, and grade 1's slot becomes C. Pressing grade 2 now shows S, where today it would show the first stage of grade 2. Pressing grade 1 again shows C, where today it would show A.

A second example covers the same-grade press. While viewing C in grade 1, pressing grade 1 skips the memory. The next stage S is in grade 2, not grade 1, so the view goes to A, the same result as today. While viewing any grade 2 stage, pressing grade 2 goes to S, where today it goes to the first grade 2 stage.

Edge cases first. With no stage cleared yet, Confidential_LastStage is probably 0, so Data returns a record with ID 0 and the helper returns the first stage of grade 1. That matches the opening logic because it is the same code. When the player has cleared the final stage, the helper returns the last cleared stage. If that stage is in the pressed grade, the button lands on it, which is still a valid, viewable stage.

The empty-array hazard noted beside ButtonGrade1 remains only on the fallback path. I carry that remark into the shared routine so it stays accurate. The grade-2 and grade-3 buttons are still wired only when the opening stage's grade reaches them, and I leave that gating and its comment alone. The remembered IDs always come from stages that were actually displayed, so Data on them returns the same record that was shown before.

Two smaller things also need attention. The Start block uses Confidential_Main.GradeDataS while the handlers use PlayerData.GradeDataS. I keep each where it is, so the fallback returns exactly what the buttons return now. The class summary says players can "jump to a grade", and I extend it to mention that the jump returns to the stage last viewed there. Nothing about play, the wait check, the clear-all flow or the network calls is touched, and the arrows still follow NextStage_ID and PreStage_ID unchanged.

A test should pin down the following. Opening the dialog still shows the same stage as before. A first press on a grade with no memory and no next stage in it shows element 0 of that grade. Paging within a grade, switching away and switching back restores the paged-to stage. Pressing the grade on screen goes to the next stage when it belongs to that grade and to element 0 otherwise. Memory is per grade: paging in grade 1 must not change where grade 2 lands.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Shows one Confidential stage at a time. Players can page through stages of the same grade, jump
-/// to a grade, play the stage, or clear every stage at once.
+/// to a grade (returning to the stage last viewed there), play the stage, or clear every stage at once.
 /// </summary>
 public class msgbox_skyMission : msgbox_base
 {
 	private Confidential_Main.RData _viewMission;
+	// Stage last shown for each grade while this dialog is open, indexed by grade (0 = none yet).
+	// Lets the grade buttons return to where the player left off instead of the first stage.
+	private int[] _gradeViewStage = new int[4];
 
 	void Start()
     {
@@ -14,29 +17,8 @@
         bt = transform.FindChild("X_BT").GetComponent<UIButton>();
         UIEventListener.Get(bt.gameObject).onClick = ButtonClose;
 
-		{
-			// Picks the first stage to show. If the last cleared stage's record has ID 0, it shows
-			// the first stage of grade 1; otherwise it shows the stage after the last cleared one.
-			Confidential_Main.RData mission = Confidential_Main.Data(PlayerData.Confidential_LastStage);
-			int stage = 0;
-			if (mission.ID == 0)
-			{
-				Confidential_Main.RData[] mover = Confidential_Main.GradeDataS(1);
-				stage = mover[0].Stage_ID;
-			}
-			else
-			{
-				stage = mission.NextStage_ID;
-			}
-			// A zero next-stage ID means there is no stage after the last one, so the view stays
-			// on the last cleared stage.
-			if (stage == 0)
-			{
-				stage = PlayerData.Confidential_LastStage;
-			}
-
-			_viewMission = Confidential_Main.Data((ushort)stage);
-		}
+		// Opens on the stage the player works on next.
+		_viewMission = Confidential_Main.Data((ushort)_progressStage());
 
 		bt = transform.FindChild("UI_BK_button 1").GetComponent<UIButton>();
 		UIEventListener.Get(bt.gameObject).onClick = ButtonGrade1;
@@ -69,8 +51,38 @@
 		update_update();
     }
 
+	/// <summary>
+	/// The stage the player works on next. If the last cleared stage's record has ID 0, it is the
+	/// first stage of grade 1; otherwise it is the stage after the last cleared one.
+	/// </summary>
+	private int _progressStage()
+	{
+		Confidential_Main.RData mission = Confidential_Main.Data(PlayerData.Confidential_LastStage);
+		int stage = 0;
+		if (mission.ID == 0)
+		{
+			Confidential_Main.RData[] mover = Confidential_Main.GradeDataS(1);
+			stage = mover[0].Stage_ID;
+		}
+		else
+		{
+			stage = mission.NextStage_ID;
+		}
+		// A zero next-stage ID means there is no stage after the last one, so it stays on the
+		// last cleared stage.
+		if (stage == 0)
+		{
+			stage = PlayerData.Confidential_LastStage;
+		}
+		return stage;
+	}
+
 	private void update_update()
 	{
+		// Remember the stage shown for its grade so the grade buttons can come back to it.
+		int viewGrade = (int)_viewMission.Grade;
+		if (viewGrade > 0 && viewGrade < _gradeViewStage.Length) _gradeViewStage[viewGrade] = _viewMission.Stage_ID;
+
 		// Both arrows start hidden. Each is shown only when the neighbouring stage exists (ID not
 		// 0) and has the same grade, so paging never crosses into another grade.
 		transform.FindChild("View01").FindChild("TANK_INFO").FindChild("left").gameObject.SetActive(false);
@@ -197,15 +209,42 @@
 		update_update();
 	}
 	/// <summary>
+	/// Shows a grade. Coming from another grade, it returns to the stage last viewed in that grade.
+	/// Otherwise, or when the grade is already shown, it goes to the player's next stage if that
+	/// stage is in the grade, and to the first entry returned for the grade if not.
+	/// </summary>
+	private void _showGrade(int grade)
+	{
+		int stage = 0;
+		if (_viewMission.Grade != grade && grade > 0 && grade < _gradeViewStage.Length)
+		{
+			stage = _gradeViewStage[grade];
+		}
+		if (stage == 0)
+		{
+			Confidential_Main.RData progress = Confidential_Main.Data((ushort)_progressStage());
+			if (progress.Grade == grade) stage = progress.Stage_ID;
+		}
+		if (stage == 0)
+		{
+			// An empty result would throw on index 0.
+			Confidential_Main.RData[] mission = PlayerData.GradeDataS(grade);
+			_viewMission = mission[0];
+		}
+		else
+		{
+			_viewMission = Confidential_Main.Data((ushort)stage);
+		}
+		update_update();
+	}
+
+	/// <summary>
 	/// 1級的按鈕
 	/// </summary>
 	/// <param name="button"></param>
 	void ButtonGrade1(GameObject button)
 	{
-		// Jumps to the first entry returned for the grade. An empty result would throw on index 0.
-		Confidential_Main.RData[] mission = PlayerData.GradeDataS(1);
-		_viewMission = mission[0];
-		update_update();
+		_showGrade(1);
 	}
 	/// <summary>
 	/// 2級的按鈕
@@ -213,9 +252,7 @@
 	/// <param name="button"></param>
 	void ButtonGrade2(GameObject button)
 	{
-		Confidential_Main.RData[] mission = PlayerData.GradeDataS(2);
-		_viewMission = mission[0];
-		update_update();
+		_showGrade(2);
 	}
 	/// <summary>
 	/// 3級的按鈕
@@ -223,9 +260,7 @@
 	/// <param name="button"></param>
 	void ButtonGrade3(GameObject button)
 	{
-		Confidential_Main.RData[] mission = PlayerData.GradeDataS(3);
-		_viewMission = mission[0];
-		update_update();
+		_showGrade(3);
 	}
 
 	/// <summary>
